A share link's lifetime is fixed when the link is created. Once it runs out, or turns out to be too short, the only way to keep sharing the event is to create a new link and send the new address to everyone. Tenant managers should be able to give an existing, unrevoked link a new expiry. The existing 1–90-day limit must apply, counted from the moment of renewal.

Today `CreateShareLinkAsync` is the only place that sets a share link's `ExpiresAt`. It sets it to `DateTime.UtcNow.AddDays(days)`, after rejecting `days < 1` or a span beyond `MaxLinkLifetime`. `RevokeShareLinkAsync` can only flip `IsRevoked`. So a link handed out for seven days is dead on day eight. The manager has to mint another token, and every recipient needs the new address, because the token is shown once and only its hash is kept. A renewal keeps the same token and hash and moves the expiry.

I model the renewal on `RevokeShareLinkAsync`. It is a single `ExecuteUpdateAsync` scoped by id and tenant, behind the same `OpenAsync` and `CanManage` checks, and it answers "Saved" even when nothing matched. The update also requires `!x.IsRevoked`, so a revoked link stays revoked and cannot be brought back by a renewal. An expired but unrevoked link may be renewed, which is the main use. The new expiry counts from now rather than from the old `ExpiresAt`. That way the 90-day cap bounds how far into the future any link can live, no matter how often it is renewed. The same call can also shorten a link.

The day-range check must be identical for creation and renewal, and its comment explains why there is no unlimited option. I move the check, rewritten as its negation, into a small private predicate next to the new method, together with that comment, and call it from both places. The condition keeps its short-circuit order: `days >= 1` first, then `TimeSpan.FromDays(days) <= MaxLinkLifetime`. Creation therefore behaves exactly as before for every input, including the range where `FromDays` would overflow. Because validation happens before any context is opened, renewal answers "Invalid" for bad days even to an unauthenticated caller, just as creation does.

Some examples, with MaxLinkLifetime at 90 days. For `days = 0`, creation answers "Invalid" both now and afterwards, and renewal also answers "Invalid". For `days = 90`, both pass: a link renewed at noon gets an `ExpiresAt` 90 days after that noon, and `ShareAsync` accepts it again because `ExpiresAt > now`. For `days = 91`, the span exceeds the cap and both operations answer "Invalid". Renewing a link whose `IsRevoked` is true matches no row, so `ShareAsync` keeps returning null for its token, and the answer is still "Saved".

No endpoint exposes the renewal yet. Wiring it into the session endpoints and the web client probably follows the existing revoke route and is a separate step. Tests should cover these cases: a renewed expired link resolves again through `ShareAsync`; a revoked link stays unresolvable after renewal; a link of another tenant keeps its old expiry; and 0 and 91 days are rejected while 1 and 90 are accepted.

@@ -753,9 +753,7 @@
         int days,
         CancellationToken ct)
     {
-        // An expiry is the whole point of a shared link; a lifetime-long one is not
-        // offered, not even as a deliberate choice by a tenant administrator.
-        if (days < 1 || TimeSpan.FromDays(days) > MaxLinkLifetime)
+        if (!ValidLinkDays(days))
         {
             return new LinkCreated("Invalid");
         }
@@ -820,6 +818,51 @@
             await db.ShareLink
                 .Where(x => x.Id == id && x.IdTenant == tenant)
                 .ExecuteUpdateAsync(x => x.SetProperty(l => l.IsRevoked, true), ct);
+
+            return new WorkspaceAction("Saved");
+        }
+        finally
+        {
+            await db.DisposeAsync();
+        }
+    }
+
+    // An expiry is the whole point of a shared link; a lifetime-long one is not
+    // offered, not even as a deliberate choice by a tenant administrator.
+    private static bool ValidLinkDays(int days) =>
+        days >= 1 && TimeSpan.FromDays(days) <= MaxLinkLifetime;
+
+    public async Task<WorkspaceAction> ExtendShareLinkAsync(
+        ClaimsPrincipal? principal,
+        long tenant,
+        long id,
+        int days,
+        CancellationToken ct)
+    {
+        if (!ValidLinkDays(days))
+        {
+            return new WorkspaceAction("Invalid");
+        }
+
+        var open = await this.OpenAsync(principal, ct);
+        if (open is not var (_, roles, db))
+        {
+            return new WorkspaceAction("Forbidden");
+        }
+
+        try
+        {
+            if (!roles.CanManage(tenant))
+            {
+                return new WorkspaceAction("Forbidden");
+            }
+
+            // The new expiry counts from now, so no renewal pushes a link past MaxLinkLifetime.
+            // Revoked links stay revoked; unknown ids still answer "Saved", as for a revoke.
+            var expires = DateTime.UtcNow.AddDays(days);
+            await db.ShareLink
+                .Where(x => x.Id == id && x.IdTenant == tenant && !x.IsRevoked)
+                .ExecuteUpdateAsync(x => x.SetProperty(l => l.ExpiresAt, expires), ct);
 
             return new WorkspaceAction("Saved");
         }
